When an input check fails, the failure result does not always explain the failure. The fifth input, when its expected level is 0, is judged on its reading divided by 1000, but the message shows the reading scaled by 16 / 1000. The reported value therefore does not match the value that failed the range test.

Separately, if the step times out on a call whose comparison happens to pass but is not yet confirmed, the test fails with an empty result text.

Every failure should show the value that was actually judged and should name the inputs that were out of range.

The comparing step calls TTE_ComparaCommand twice in some calls. The first call feeds Keep_Pass. The second runs only after the timeout has switched the flow to WORK_FAIL, and its text becomes ret.ResultString. The comment above that second call says the text is built again so the failure lists the inputs that were out of range. That only holds if the second evaluation fails too, and nothing guarantees it.

Take the call where the loop count first exceeds 100. Suppose the comparison in that call passes for the first time. Keep_Pass increments pass_count to 1, which is not greater than 1, so it returns false and loopCount is not reset. The timeout test then fires and Switch_Step sets WORK_FAIL. The rebuilt mismatch text is empty, because the readings were just judged in range. The board is marked failed with a blank explanation.

The readings in DataApiClass.DataApi.TTE_GpioInput are probably filled in by the CAN receive path while the step runs. So the two evaluations in one call may also simply see different data. Either way, the verdict and the explanation come from different judgements.

The second weakness is inside TTE_ComparaCommand. For i == 4 with an ideal of 0, the range test uses the raw reading divided by 1000. The fault text still prints the reading times 16 divided by 1000.

Say the range is 1 and the fifth input reads 2000 while 0 is expected. The test computes |2 − 0| = 2, which is greater than 1, so the input is reported. The message says "第5路输入故障 值：32". Anyone checking that number against the expected 0 and a range of 1 is misled about how far off the input really is. The two branches duplicate the whole message line, and that duplication is how they drifted apart.

For the scaling, I will compute the judged value once per input and use that same value in both the range test and the message. A small private helper will take the input index and the ideal level and return the scaled reading, keeping the special case for the fifth input. The rest of the loop then has a single test and a single message line.

I will keep the arithmetic exactly as it stands: the raw element times 16 divided by 1000, or the raw element divided by 1000. The conversion to decimal happens only on the result. If TTE_GpioInput holds an integer type, the division stays integer division, as it is today. If it holds decimals, nothing changes either.

I considered rewriting the helper with an explicit decimal conversion of the raw value. That could turn today's integer division into exact division and shift thresholds, so I avoid it.

The only visible change in the message text is the fifth input with an expected 0. It now prints the divided-by-1000 value that was judged, so "值：2" in the example above. All other inputs print what they print today. For example, input 1 with a reading of 200 gives 3.2 both before and after.

For the timeout, the comparing step will evaluate the readings once per call and keep that mismatch text in a local. Keep_Pass receives whether that text is empty. If the timeout fires and that same text is non-empty, it becomes ResultString directly. This removes the chance of the second evaluation disagreeing with the first.

That alone does not cover the case where the timing call itself passed. For that I keep a private field holding the most recent non-empty mismatch text seen in the current comparing step. On a timeout whose own comparison passed, that stored text becomes the result. It is the last concrete evidence of which inputs were out of range, which is what the existing comment promises.

I rejected simply suppressing the timeout when the current comparison passes. That would change when the flow fails and stretch the allowed loops, which is a behavioural change to the step timing rather than to the report.

The stored text must not leak between passes. It is reset in TTE_GPIO_SETTING alongside pass_count, which already marks the start of each comparison round. It is also reset when the comparing step passes and moves on. This covers the case where the flow reaches a later comparing step without going through SETTING, which I have not confirmed either way.

Could a timeout happen with no failing comparison on record? If every comparison passed, the second call already satisfies Keep_Pass and resets loopCount, so the timeout cannot be reached, provided the caller counts loops from zero after Switch_Step as it probably does. With no enabled inputs, every report is empty and the step passes on its second call. So in practice the stored text is non-empty whenever the fallback is used.

The header comment gains a sentence about what a failure result lists. The comment above the rebuilt failure text becomes false, so it is replaced with one describing the fallback. The scaling explanation moves from the loop onto the helper, with its worked value of 2000 giving 32.

Nothing else changes: TTE_ComparaCommand stays public with the same signature and the same message format, the flags and loop limits stay as they are, and the CAN payload is untouched.

A test should pin down three things. First, the fifth input with ideal 0 and raw 2000 against range 1 reports value 2, not 32. Second, with ideal 3.2 and raw 200, input 1 produces no message. Third, a comparing sequence that fails until the loop count exceeds 100 and then passes once ends in WORK_FAIL with a ResultString equal to the last failing report rather than an empty string.

@@ -4,7 +4,8 @@
  * comparing queries every enabled input over CAN and checks readings against expected high or low
  * levels. The pass with SettingValue ON checks high levels and moves to WORK_GPIO_LV; the OFF pass
  * moves to WORK_TXT. Each step returns the shared ret object, whose Flag names the next step and
- * whose LoopNum is the step's loop limit.
+ * whose LoopNum is the step's loop limit. A failed comparison reports the same scaled values that
+ * were judged, and a timeout lists the inputs of the latest failing comparison of its step.
  */
 using BMSTool.Communication;
 using System;
@@ -30,6 +31,13 @@
         /// Consecutive passing comparisons, counted by Keep_Pass and reset at each SETTING step.
         /// </summary>
         private uint pass_count = 0;
+        /// <summary>
+        /// Mismatch text of the latest failing comparison in the current COMPARING step, reset at
+        /// each SETTING step and when COMPARING passes. A timeout that falls on a passing but not
+        /// yet confirmed comparison reports this text, so the failure still names the inputs that
+        /// were out of range.
+        /// </summary>
+        private string last_mismatch = "";
 
 
         private const uint CAN_ID_TTE = 0x7FD;
@@ -70,6 +78,7 @@
         public WORKING_FLOW_RET TTE_GPIO_SETTING(ref int loopCount)
         {
             pass_count = 0;
+            last_mismatch = "";
             // Any value other than ON is treated as OFF.
             SettingValue = (SettingValue == TTE_SWITCH_ON) ? TTE_SWITCH_ON : TTE_SWITCH_OFF;
             TTE_SettingCommand();
@@ -89,20 +98,27 @@
             // 10 * 100 / 10 = 100 loops allowed for the readings to match.
             ret.LoopNum = 10 * 100 / (int)TIME.INTERVAL;
             TTE_ConsultingCommand();
+            // The readings are judged once per call; the same mismatch text decides the pass and
+            // fills the failure result, so the verdict and its explanation cannot disagree.
+            string mismatch = TTE_ComparaCommand();
+            if (mismatch.Length != 0)
+                last_mismatch = mismatch;
             // Keep_Pass with 1 needs two consecutive empty mismatch reports; passing resets
             // loopCount to 0, so the timeout test below cannot also fire in the same call.
-            if (Keep_Pass(TTE_ComparaCommand().Length == 0, 1))
+            if (Keep_Pass(mismatch.Length == 0, 1))
             {
                 WORKING_FLOW forward_step = (SettingValue == TTE_SWITCH_ON) ? WORKING_FLOW.WORK_GPIO_LV : WORKING_FLOW.WORK_TXT;
                 SettingValue = TTE_SWITCH_OFF;
+                last_mismatch = "";
                 Switch_Step(forward_step, ref loopCount);
             }
             if (loopCount > ret.LoopNum)
             {
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                // The mismatch text is built again here so the failure result lists the inputs
-                // that were out of range.
-                ret.ResultString = TTE_ComparaCommand();
+                // A timeout on a passing but not yet confirmed comparison has no mismatch of its
+                // own, so the latest failing report of this step lists the inputs that were out of
+                // range instead.
+                ret.ResultString = (mismatch.Length != 0) ? mismatch : last_mismatch;
             }
             return ret;
         }
@@ -126,32 +142,34 @@
         {
             string ret = "";
             decimal ideal;
+            decimal measured;
             for (int i = 0; i < TTE_InGpioFlag.Length; i++)
             {
                 if (TTE_InGpioFlag[i])
                 {
                     ideal = (SettingValue == TTE_SWITCH_ON) ? TTE_GpioInputHv[i] : TTE_GpioInputLv[i];
-                    // For the fifth input with an expected level of 0 the raw reading is only
-                    // divided by 1000; otherwise it is scaled by 16 / 1000, so a reading of 2000
-                    // gives 32 before the range test. The reported value always uses the 16 / 1000
-                    // scaling.
-                    if (ideal == 0 && i == 4)
+                    measured = TTE_GpioInputMeasured(i, ideal);
+                    // The reported value is the same scaled value that failed the range test.
+                    if (Math.Abs(measured - ideal) > TTE_GpioInputRange)
                     {
-                        if (Math.Abs(DataApiClass.DataApi.TTE_GpioInput[i + 11] / 1000 - ideal) > TTE_GpioInputRange)
-                        {
-                            ret += "第" + (i + 1) + "路输入故障 值：" + DataApiClass.DataApi.TTE_GpioInput[i + 11] * 16 / 1000 + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(DataApiClass.DataApi.TTE_GpioInput[i + 11] * 16 / 1000 - ideal) > TTE_GpioInputRange)
-                        {
-                            ret += "第" + (i + 1) + "路输入故障 值：" + DataApiClass.DataApi.TTE_GpioInput[i + 11] * 16 / 1000 + "\r\n";
-                        }
+                        ret += "第" + (i + 1) + "路输入故障 值：" + measured + "\r\n";
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Scales the raw reading of input i for the range test. For the fifth input with an
+        /// expected level of 0 the raw reading is only divided by 1000; otherwise it is scaled by
+        /// 16 / 1000, so a reading of 2000 gives 32. The arithmetic runs on the raw reading's own
+        /// type and only the result is taken as decimal.
+        /// </summary>
+        private decimal TTE_GpioInputMeasured(int i, decimal ideal)
+        {
+            if (ideal == 0 && i == 4)
+                return DataApiClass.DataApi.TTE_GpioInput[i + 11] / 1000;
+            return DataApiClass.DataApi.TTE_GpioInput[i + 11] * 16 / 1000;
         }
 
         private void TTE_GPIO_CNSULTING_ID(byte ID)
